The avatar's idle loop can't be held off from outside. Whenever an animation that returns to idle finishes, the controller picks and plays the next idle by itself. Stopping the idle timeout only holds until the next such animation restarts it, and it also leaves clicks locked if the stopped animation blocked them. Other screens, such as overlays or mini-games, need to suspend the automatic idle cycle for a while and let it continue afterwards. Overlapping suspensions must not cancel each other, explicit actions must still play during a suspension, and an idle that came due in the meantime must follow once the last suspension ends.

Today the idle loop is driven entirely by the Cekaj coroutine. PustiPravuAnimaciju restarts it for every entry with vraca_se_u_idle, and when it times out it clears zabranaKlika and calls PustiIdle("cekaj"). PustiIdle then calls PustiAnimacijuBre for whatever idle it chooses, and that in turn starts a fresh Cekaj. Nothing outside this chain can tell it to wait. The loop continues for as long as the component lives.

The only lever other scripts have is ZaustaviCekanje. It stops Cekaj and, with a non-zero argument, stops it a second time 0.05 s later. That is a one-shot interruption, not a pause. The very next animation with vraca_se_u_idle restarts Cekaj inside PustiPravuAnimaciju, so a caller that wants quiet for several seconds would have to keep calling it. Worse, Cekaj is also the thing that lifts zabranaKlika. If the animation that was playing had blokirajKlik set, stopping Cekaj leaves the static click lock on, and every KlikNa… handler that checks it keeps ignoring input. ZaustaviCekanje also sets blokirajSlusanje, which is a side effect a pausing caller doesn't necessarily want.

So I want a real pause with three properties. The current animation isn't cut short. The click lock still lifts on schedule. The idle choice that would have happened is held back and made later. The natural place to intercept is Cekaj itself, after the wait and after zabranaKlika = false. When paused, it records that an idle is due and ends without calling PustiIdle. Everything before that line behaves exactly as it does now, so the click lock timing is unchanged.

I'm using a counter rather than a bool for the paused state. Several screens may want the idle loop quiet at once, for example a dialog opened on top of a mini-game. With a bool, the first one to finish would resume the loop under the second. Each pause call increments the count, and each resume decrements it. Only the step from one to zero actually resumes. A resume without a matching pause is ignored instead of driving the count negative, because an unbalanced call from some teardown path must not make the next real pause have no effect. For callers that can't keep track, such as a screen being destroyed mid-flow, a separate call drops all pauses at once. Callers can read a read-only property to see whether the loop is currently paused.

The pending flag needs care. Suppose the loop is paused, a Cekaj times out, and the flag is set. Then the player taps a hand and animation 6 plays. If that entry returns to idle, a new Cekaj starts. When it times out it sets the flag again, and resuming then picks an idle, which is right. But if an explicit action plays an entry without vraca_se_u_idle, the unpaused controller would not pick an idle afterwards at all. Resuming must not override that animation with an idle either. So any animation that reaches PustiPravuAnimaciju clears the flag. I clear it right next to the line that writes zabranaKlika, before Cekaj is possibly restarted, so "pending" always means that the last animation finished and nothing has played since. PustiIdle's own calls to PustiAnimacijuBre pass through the same spot, and that is harmless.

I deliberately leave direct PustiIdle calls alone. ZavrshioGolicanje, ZavrshioGolicanjeIzLevelUp and similar paths call PustiIdle explicitly as the end of a user action. Those are not the automatic loop, and they should behave the same whether or not a pause is in effect. The same goes for the explicit actions such as KlikNaStomak, PKMIdle or NaspavaoSe that the room scripts call: they still play while paused. The pause only covers what Cekaj would have done on its own.

When the last pause ends and an idle is pending, I call PustiIdle with a new origin string, "nastavakIdle". That string is not one of the origins PustiIdle treats specially. It doesn't reset the counters the way "PrekinuoTus" does, doesn't set blokirajSlusanje like "gasenjeDijaloga", isn't excluded from listening like "izslushanje", and doesn't take the "promenaSobe" branch. So the choice goes exactly as a "cekaj" timeout would, while still being distinguishable if a later branch ever needs it. If no idle is pending, resuming does nothing. A Cekaj that is still running simply completes later and calls PustiIdle normally, since the count is back to zero by then.

Here is a concrete case. No KontrolaEnergija flag is set, brojIdleStandardan is 1, and an entry with duzina_animacije 4 has just started. With the present lines, after 4 s Cekaj clears the lock and calls PustiIdle("cekaj"), which plays 0 and raises the counter to 2. Under the new lines, the loop is paused at 1 s. At 4 s the lock is cleared, the pending flag is set and nothing plays, so trenutnaAnimacija keeps its value and brojIdleStandardan stays 1. When the matching resume comes at 10 s, PustiIdle("nastavakIdle") runs and plays 0, the counter becomes 2, and that 0 entry presumably starts the next Cekaj as before. The counters advance once per real idle choice, not once per timeout, which keeps cycles like the 23, 24, 23, 25 hunger sequence intact across a pause.

Here is a nesting case. Two pauses are taken, then one resume arrives after a Cekaj timed out. The count drops to 1 and nothing plays. The second resume drops it to 0 and plays the idle. A third, stray resume finds the count at 0 and returns immediately without touching the pending flag.

I considered stopping Cekaj when a pause begins and restarting it on resume. That would throw away how much of the animation's length had already elapsed. It would need a stored duration and would still have to reproduce the lock-lifting. Letting Cekaj run and only deferring its final step is simpler and keeps timing identical to today's whenever no pause is active. I also considered making the pause state static like zabranaKlika. But it belongs to this controller's loop, and an instance field starts at zero with each new component, so the scene-load reset that Start needs for zabranaKlika isn't required here.

The comments need to stay truthful. The class header says that when Cekaj times out it calls PustiIdle and the loop sustains itself, and Cekaj's own summary says it picks the next idle. Both become conditional, so I extend them with a sentence about the pause and its deferred choice. The new fields and methods get summaries in the same style as the rest of the file.

A test should pin down several things. A paused timeout clears zabranaKlika but leaves trenutnaAnimacija unchanged. Resuming after such a timeout plays exactly one idle. Resuming without a pending timeout plays nothing. An explicit action during the pause clears the pending idle, so a non-returning animation isn't overridden on resume. Nested pauses need one resume each. An unbalanced resume neither throws nor leaves the count negative. The drop-all call resumes a pending idle just like the last normal resume. Existing callers are untouched: none of the public methods the room scripts call change signature or behaviour while no pause is taken.

@@ -7,7 +7,8 @@
  * writes the entry's number to the animator, sets the static click lock, schedules a delayed sound
  * and, for entries that return to idle, starts Cekaj. When Cekaj times out it calls PustiIdle,
  * which reads KontrolaEnergija flags and per-state counters to choose the next idle animation,
- * bubbles and objekatZaSlushanje, so the loop sustains itself.
+ * bubbles and objekatZaSlushanje, so the loop sustains itself. Other scripts can pause that loop
+ * with PauzirajIdle; a timeout during the pause is held back until the matching NastaviIdle.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,17 @@
 	/// </summary>
 	private bool ukljucioBubble;
 
+	/// <summary>
+	/// Number of outstanding PauzirajIdle calls. While it is above zero, a Cekaj that times out
+	/// lifts the click lock but leaves the next idle choice to NastaviIdle.
+	/// </summary>
+	private int brojPauzaIdle;
+	/// <summary>
+	/// Set when Cekaj timed out during a pause; any animation started afterwards clears it, so the
+	/// resume only picks an idle when nothing else has played since.
+	/// </summary>
+	private bool idleNaCekanju;
+
 	void Start() {
 		// A static keeps its value across scene loads, so the lock is cleared when this component
 		// starts.
@@ -285,6 +297,9 @@
 	
 		zabranaKlika = niz_animacija[anim].blokirajKlik;
 
+		// A new animation supersedes an idle choice deferred by a pause.
+		idleNaCekanju = false;
+
 		if(PozicijePandePoSobama.malaJeAktivna){
 			avatarAnimatorMali.SetInteger(imePromenljiveAnimatora, niz_animacija[anim].brojka_animacije);
 		}else{
@@ -345,11 +360,16 @@
 	/// <summary>
 	/// Idle timeout: after the animation's length it lifts the click lock and picks the next idle.
 	/// That starts another Cekaj when the chosen entry has vraca_se_u_idle, which keeps the loop
-	/// running.
+	/// running. While the idle loop is paused, the lock is still lifted but the choice is only
+	/// marked as pending for NastaviIdle.
 	/// </summary>
 	IEnumerator Cekaj(float duzina) {
 		yield return new WaitForSeconds(duzina);
 		zabranaKlika = false;
+		if (brojPauzaIdle > 0) {
+			idleNaCekanju = true;
+			yield break;
+		}
 		PustiIdle("cekaj");
 	}
 	
@@ -1134,6 +1154,58 @@
 	public void PustiObicanIdle() {
 		PustiAnimacijuBre (0);
 	}
+
+	/// <summary>
+	/// True while at least one PauzirajIdle call has not been matched by NastaviIdle.
+	/// </summary>
+	public bool IdlePauziran {
+		get { return brojPauzaIdle > 0; }
+	}
+
+	/// <summary>
+	/// Suspends the automatic idle loop without cutting the current animation short. Calls nest:
+	/// each needs its own NastaviIdle before the loop runs again. Explicit actions and direct
+	/// PustiIdle calls still play while paused.
+	/// </summary>
+	public void PauzirajIdle() {
+		brojPauzaIdle++;
+	}
+
+	/// <summary>
+	/// Ends one pause. When the last pause ends and a Cekaj timed out meanwhile with nothing
+	/// played since, the next idle is picked right away; otherwise a running Cekaj carries on.
+	/// Extra calls without a matching pause are ignored.
+	/// </summary>
+	public void NastaviIdle() {
+		if (brojPauzaIdle > 0) {
+			brojPauzaIdle--;
+			if (brojPauzaIdle == 0) {
+				NastaviOdlozeniIdle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every pause at once, for a caller that can't track how many are outstanding, such as
+	/// a screen being torn down.
+	/// </summary>
+	public void PrekiniSvePauzeIdle() {
+		if (brojPauzaIdle > 0) {
+			brojPauzaIdle = 0;
+			NastaviOdlozeniIdle();
+		}
+	}
+
+	/// <summary>
+	/// Makes the idle choice a paused Cekaj held back; "nastavakIdle" is not one of the origins
+	/// PustiIdle treats specially, so the choice goes as after a normal timeout.
+	/// </summary>
+	void NastaviOdlozeniIdle() {
+		if (idleNaCekanju) {
+			idleNaCekanju = false;
+			PustiIdle("nastavakIdle");
+		}
+	}
 	
 	/// <summary>
 	/// The arm clicks call this before animation 6, the only index for which PustiAnimacijuBre
